Unpacking an archive tells the caller only whether it succeeded. After a failure nobody can tell which files were already written, including the one with the bad checksum. Callers should be able to ask for the paths of the files saved, in order. Existing calls must keep working unchanged.

CallUnzipByteToByte hands the bytes and the target path to unzip and returns its bool, and that is everything a caller learns. Inside unzip, isSuccess becomes false when unCRC differs from crc32.Value, yet CFileManager.Save runs straight afterwards without looking at isSuccess. A false result therefore still leaves files behind, the mismatching one among them, and the caller has no way to name them for cleanup or a retry. The download code that unpacks its packs this way keeps only the returned flag.

I let the caller pass in a List<string> that unzip fills as it goes. Returning the list instead would change the bool that callers rely on. An out parameter would force every call to change, whereas a list owned by the caller is optional and still holds what was recorded up to then if reading a damaged archive throws halfway. As an optional last parameter defaulting to null, it leaves the present two-argument calls compiling and behaving as they do now.

Suppose filePath is pack/a.txt for a sound entry and then pack/b.txt for one whose checksum is wrong. At present the caller gets false and nothing more. With a list supplied it still gets false, and the list holds pack/a.txt followed by pack/b.txt, because recording follows the save and does not depend on isSuccess. If both entries are sound, the result is true with the same two paths. An entry with an empty fileName, probably a folder, is still passed to Save as today but is not recorded, since its path names no file.

The list is appended to and never cleared, so one list can span several archives. Two entries that end up at the same path appear twice, which keeps the order faithful to the saves. Any result Save may report is ignored here already, so a path means that Save returned, not that the disk was verified. A test should pin down the order, the presence of the mismatching entry, the absence of folder entries, and that omitting the list gives the same bool.

@@ -5,6 +5,7 @@
  * is added, so objc is set before Instance returns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -18,8 +19,11 @@
         objc.CallStatic("setLogReceiver", "CZip", "outputLog");
     }
 
-    public bool CallUnzipByteToByte(byte[] _byte, string _openpath) {
-        bool ret = unzip(_byte, _openpath);
+    // When _savedPaths is given, the path of every file saved is appended to it in archive order.
+    // This includes a file whose checksum does not match, so a caller that gets false can see
+    // what was written. The list is not cleared first.
+    public bool CallUnzipByteToByte(byte[] _byte, string _openpath, List<string> _savedPaths = null) {
+        bool ret = unzip(_byte, _openpath, _savedPaths);
 
         return ret;
     }
@@ -67,7 +71,8 @@
         }
     }
 
-    public bool unzip(byte[] _byte, string _openpath)
+    // _savedPaths works as described at CallUnzipByteToByte.
+    public bool unzip(byte[] _byte, string _openpath, List<string> _savedPaths = null)
     {
         ZipEntry theEntry;
         ZipInputStream s = new ZipInputStream(new MemoryStream(_byte));
@@ -111,6 +116,12 @@
 
             CFileManager.Save(filePath, assetBytes, true);
 
+            // Folder entries have an empty file name, so they are left out of the list.
+            if (_savedPaths != null && fileName.Length > 0)
+            {
+                _savedPaths.Add(filePath);
+            }
+
             memoryStream = null;
             crc32 = null;
         }
